The timer tests barely cover stopping by name. The only such test has two schedules and two actions on one object, and it only checks that the named ones stop counting while the others go on. Several cases go unchecked. Nothing covers a stop that comes before a delay runs out, or the same name used on two objects. Nothing checks a name that matches nothing, whether a stop by name fires the over event, or whether the entry and component are removed. These cases should be pinned down so that stop-by-name keeps working as expected.

The file tests the timers that Schedule and WJAction attach to a target and register with a Scheduler, whose scheduleList and actionList the tests read. Stop-by-name appears in only one place, the last test. There, a "tick" and a "blink" schedule and a "step" and a "move" action share one target. After stopping "tick" and "step", that test checks four counters: ticks and steps hold still, and blinks and moves keep rising. That is all it checks about naming.

The other stopping paths are checked much more closely. After stopAllSchedule and stopAllAction, the tests check that the counters freeze, that the target's component is gone, and that the Scheduler lists hold only B's entry by targetName. After stopAllAction, the actions test also advances 1.5 s past a one-second length and asserts that overCall never fires. Stop-by-name gets none of these checks. It is also the subtler operation, because it must choose one entry among several on the same target and leave the rest alone. That gap is what I want to close.

I only add and sharpen cases; no assertion gets weaker. Everything I call is already used in the file in the same form. That includes Schedule.schedule with and without a delay and with scheduleName set on its result, and WJAction.runAction with actionName or overCall on its result. It also includes stopScheduleByName, stopActionByName, GetComponent, the two lists with ConvertAll over targetName, and UnityStandIn.Advance and Exceptions. I call no stop-by-name variant that the file does not already use.

The first new case is a stop that arrives before a schedule's delay has run out. A repeating schedule on a fresh target gets a 0.5 s delay and the name "late". At 0.3 s it is stopped by that name, and then another second passes. The expectation is zero calls. Because it was the only schedule on the target, the Schedule component should be gone, the scheduleList empty and UnityStandIn.Exceptions empty. No present test covers this timing. Today a named schedule is only ever stopped after 0.2 s of ticking with no delay, so a stop that lands while the delay is still counting down is never exercised. The check on the component and list also shows that stopping the last entry by name cleans up the same way stopAllSchedule does.

For actions I need the matching case on the over event. The actions test already shows that stopAllAction does not fire overCall. Nothing says the same of stopActionByName. Here I need both a name and an over handler on the same action, but the file only ever sets one member on the call's result. So I keep the result in a local declared with var and set actionName and overCall on it in two statements. I use var so the test does not spell out what runAction returns.

In that test a one-second action called "fade" is stopped by name at 0.5 s, and then 1.5 s pass. The later time is well past the action's length. The steps counter should stay where it was, over should stay at 0, the WJAction component should be gone and the actionList empty. If a stop by name ever finished the action instead of dropping it, over would read 1 here.

Next is scoping to the target. In the present stop-by-name test every name is unique, so nothing shows that the name is looked up per object. I add one test for schedules and one for actions. Each puts an entry with the same name, "tick" or "step", on object A and on object B, stops it on A, and checks that A's counter freezes while B's keeps rising. The lists are then checked with the same ConvertAll over targetName that the stop-all tests use, expecting only "B". Both actions in that test run for 10 s, so neither finishes during the checks on its own.

I place each of these tests beside the stop-all test it mirrors. The schedule scoping test goes after PauseResumeAndStopActOnTheTargetsSchedulesOnly. The action scoping test goes after PauseResumeAndStopActOnTheTargetsActionsOnly. The early-stop schedule test goes after the scheduleOnce test, and the over-event test for actions goes after AnActionWaitsForItsDelay. I could have gathered all of them at the end of the file, but keeping each next to its counterpart makes the pairing easier to read.

The fourth gap is a name that matches nothing. I want two things here. A stop with an unknown name must leave everything running and must not throw. Names must also not cross between kinds, so a schedule's name passed to stopActionByName stops nothing, and the other way round. The new test puts a "tick" schedule and a ten-second "step" action on one target and advances 0.2 s. It then stops "missing" as both a schedule and an action, "step" as a schedule and "tick" as an action. After another 0.2 s, both ticks and steps must have risen, each list must still hold exactly one entry, and UnityStandIn.Exceptions must be empty. Some stop code looks the entry up and uses the result without checking it; that exceptions check would catch such code throwing inside the Unity stand-in.

I also sharpen the existing stop-by-name test at its end. After its four counter checks, one entry should remain in scheduleList and one in actionList. The target should still carry a Schedule and a WJAction component, because "blink" and "move" are still running. This closes the other side of the removal question. Stopping by name must remove only the named entry, and it must not remove the component while another entry on the same target still needs it. I leave the existing asserts and the comment above the setup unchanged, since both still hold.

Take the existing test at its 0.4 s mark as an example. Today it only requires ticks and steps to equal their 0.2 s values and blinks and moves to exceed theirs. With the sharpened checks, a version that cleared the whole target's Schedule component along with "tick" would fail. Assert.NotNull on GetComponent<Schedule>() and Assert.Single on scheduleList would both catch it, even though blinks had stopped only a moment earlier. In the early-stop case, the delayed "late" schedule stopped at 0.3 s is now expected to give zero calls at 1.3 s and an empty scheduleList. Before, nothing in the file said what it should give.

There are edge cases I leave out on purpose. I do not test two entries with the same name on one target. Nothing in the file shows whether such a stop should remove the first match or all of them, and pinning down either would invent a rule. I also leave pausing by name untested, since the file calls no such operation. Each test also relies on the constructor's fresh Scheduler, so the list checks start from an empty state in each one.

The header comment at the top of the file lists what the tests cover, so it needs one more sentence. The last test file comment names stop-by-name only as acting on the named entry. I extend it with the new cases: a stop before the delay, the same name on another object, names that match nothing, and removal of the entry without firing overCall. No runtime code or public name changes; the file only gains tests and assertions.

@@ -3,7 +3,9 @@
  * Scheduler. The test constructor creates that Scheduler, and the tests read its scheduleList and
  * actionList. Each test counts callbacks while UnityStandIn.Advance moves the clock: delays,
  * repeats, progress from zero to one, the over event and removal. The remaining tests check that
- * pause, resume, stop and stop-by-name act only on the target, or on the named entry.
+ * pause, resume, stop and stop-by-name act only on the target, or on the named entry. The
+ * stop-by-name tests also cover a stop before the delay, the same name on another object, names
+ * that match nothing, and that stopping by name removes the entry without firing overCall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,25 @@
     }
 
     [Fact]
+    public void AScheduleStoppedByNameBeforeItsDelayNeverRunsAndLeavesNothingBehind()
+    {
+        GameObject target = new GameObject("Target");
+        int calls = 0;
+        // The 0.5 s delay has not run out at 0.3 s, when the schedule is stopped by its name, so
+        // no call comes even a second later. It was the only schedule on the target, so its
+        // component and list entry are gone as well.
+        Schedule.schedule(target, t => calls++, 0.5f).scheduleName = "late";
+
+        UnityStandIn.Advance(0.3f);
+        Schedule.stopScheduleByName(target, "late");
+        UnityStandIn.Advance(1f);
+        Assert.Equal(0, calls);
+        Assert.Null(target.GetComponent<Schedule>());
+        Assert.Empty(mScheduler.scheduleList);
+        Assert.Empty(UnityStandIn.Exceptions);
+    }
+
+    [Fact]
     public void ARepeatingScheduleRunsEveryFixedStepAfterItsDelay()
     {
         int calls = 0;
@@ -81,6 +102,24 @@
         Assert.True(callsB > before);
         Assert.Null(a.GetComponent<Schedule>());
         // After a is stopped only B's entry remains, as read from each entry's targetName.
+        Assert.Equal(new[] { "B" }, mScheduler.scheduleList.ConvertAll(s => s.targetName));
+    }
+
+    [Fact]
+    public void StopScheduleByNameLeavesTheSameNameOnAnotherObjectRunning()
+    {
+        GameObject a = new GameObject("A"), b = new GameObject("B");
+        int callsA = 0, callsB = 0;
+        // Both objects carry a schedule called "tick"; stopping it on a must not reach b's.
+        Schedule.schedule(a, t => callsA++).scheduleName = "tick";
+        Schedule.schedule(b, t => callsB++).scheduleName = "tick";
+        UnityStandIn.Advance(0.2f);
+
+        Schedule.stopScheduleByName(a, "tick");
+        int stoppedAt = callsA, before = callsB;
+        UnityStandIn.Advance(0.2f);
+        Assert.Equal(stoppedAt, callsA);
+        Assert.True(callsB > before);
         Assert.Equal(new[] { "B" }, mScheduler.scheduleList.ConvertAll(s => s.targetName));
     }
 
@@ -127,6 +166,27 @@
     }
 
     [Fact]
+    public void AnActionStoppedByNameNeverCallsOverAndRemovesItself()
+    {
+        GameObject target = new GameObject("Target");
+        int steps = 0, over = 0;
+        var fade = WJAction.runAction(target, p => steps++, 1f);
+        fade.actionName = "fade";
+        fade.overCall += () => over++;
+
+        // Stopped by name at 0.5 s, halfway through its one second. The 1.5 s that follows passes
+        // its length, so over staying 0 shows that a stop by name does not finish it.
+        UnityStandIn.Advance(0.5f);
+        WJAction.stopActionByName(target, "fade");
+        int stoppedAt = steps;
+        UnityStandIn.Advance(1.5f);
+        Assert.Equal(stoppedAt, steps);
+        Assert.Equal(0, over);
+        Assert.Null(target.GetComponent<WJAction>());
+        Assert.Empty(mScheduler.actionList);
+    }
+
+    [Fact]
     public void PauseResumeAndStopActOnTheTargetsActionsOnly()
     {
         GameObject a = new GameObject("A"), b = new GameObject("B");
@@ -158,6 +218,24 @@
     }
 
     [Fact]
+    public void StopActionByNameLeavesTheSameNameOnAnotherObjectRunning()
+    {
+        GameObject a = new GameObject("A"), b = new GameObject("B");
+        int stepsA = 0, stepsB = 0;
+        // Both ten-second actions are called "step"; stopping it on a must not reach b's.
+        WJAction.runAction(a, p => stepsA++, 10f).actionName = "step";
+        WJAction.runAction(b, p => stepsB++, 10f).actionName = "step";
+        UnityStandIn.Advance(0.2f);
+
+        WJAction.stopActionByName(a, "step");
+        int stoppedAt = stepsA, before = stepsB;
+        UnityStandIn.Advance(0.2f);
+        Assert.Equal(stoppedAt, stepsA);
+        Assert.True(stepsB > before);
+        Assert.Equal(new[] { "B" }, mScheduler.actionList.ConvertAll(x => x.targetName));
+    }
+
+    [Fact]
     public void StopByNameStopsOnlyTheNamedScheduleOrActionOfSeveralOnOneObject()
     {
         GameObject target = new GameObject("Target");
@@ -178,5 +256,35 @@
         Assert.True(blinks > blinksAt);
         Assert.Equal(stepsAt, steps);
         Assert.True(moves > movesAt);
+        // Each stop takes out just its own entry, so one schedule and one action stay listed and
+        // the target keeps its components for them.
+        Assert.Single(mScheduler.scheduleList);
+        Assert.Single(mScheduler.actionList);
+        Assert.NotNull(target.GetComponent<Schedule>());
+        Assert.NotNull(target.GetComponent<WJAction>());
+    }
+
+    [Fact]
+    public void StopByNameWithANameThatMatchesNothingStopsNothing()
+    {
+        GameObject target = new GameObject("Target");
+        int ticks = 0, steps = 0;
+        Schedule.schedule(target, t => ticks++).scheduleName = "tick";
+        WJAction.runAction(target, p => steps++, 10f).actionName = "step";
+        UnityStandIn.Advance(0.2f);
+
+        // An unknown name matches nothing, and a schedule's name does not stop an action or the
+        // other way round.
+        Schedule.stopScheduleByName(target, "missing");
+        WJAction.stopActionByName(target, "missing");
+        Schedule.stopScheduleByName(target, "step");
+        WJAction.stopActionByName(target, "tick");
+        int ticksAt = ticks, stepsAt = steps;
+        UnityStandIn.Advance(0.2f);
+        Assert.True(ticks > ticksAt);
+        Assert.True(steps > stepsAt);
+        Assert.Single(mScheduler.scheduleList);
+        Assert.Single(mScheduler.actionList);
+        Assert.Empty(UnityStandIn.Exceptions);
     }
 }
